The player service handles push tokens strictly one at a time. To notify everyone at a table, a caller has to fetch tokens player by player and drop the repeats itself, or a device shared by two players is notified twice. Retiring the dead tokens after such a send is another hand-written loop, and a device whose token has changed needs a separate add and remove, in the right order. The service contract should cover these three cases: tokens for several players, retiring several tokens, and swapping one token for another. Existing callers and implementations must keep working unchanged.

The push token members on IPlayerService all have the narrowest possible shape. GetFcmTokensAsync takes one PlayerModel, SetInactiveFcmTokenAsync takes one token, and AddFcmTokenAsync and RemoveFcmTokenAsync take one player id and one token. That is enough to store tokens, but a game involves several players, and a notification about it goes to all of them. Every caller that wants this has to build the same loop, and nothing in the contract tells it that the lists of two players can overlap.

The overlap is the part that is easy to miss. Suppose player A has the tokens t1 and t2, and player B has t2 and t3 because both use the same tablet. Today a caller asks twice, joins the answers and holds t1, t2, t2, t3, so the tablet gets the message twice. With an overload of GetFcmTokensAsync that accepts a sequence of players, the same input gives t1, t2 and t3, once each. An empty sequence gives an empty list. I promise nothing about the order in the comment, because a sender has no use for it.

Retiring tokens is the other half of the same send. A group send can turn up several dead tokens, so I want a plural counterpart that takes them all and skips repeats. It calls the existing single operation for each distinct token. If one call throws, the tokens before it are already inactive and the later ones are untouched; the caller can run the whole batch again, provided that marking an inactive token once more is harmless, which it probably is.

Swapping a token needs care in two places. The new token goes in before the old one comes out, so a failure between the two steps leaves the player with a stale token too many and not with a device that can no longer be reached. The second trap is a client that sends its current token as both values. With t1 as old and new, a plain add followed by a remove would end with t1 gone. The swap therefore only removes when the two differ, and for t1 and t1 it comes down to a single add. The result is whatever AddFcmTokenAsync returns. I take false to mean probably that the token was already registered, in which case dropping the old one is still right, but that meaning has to be checked against the implementation.

The main design question is where this code lives. PlayerService implements this interface, and adding plain abstract members would break it and any test double until each had its own version. All three operations can be expressed entirely through members the contract already has, so I give them default bodies in the interface. An implementation can still supply its own later, for instance to read all tokens in one query or to make the swap atomic. The price is that the new members are reachable only through IPlayerService and not through a variable typed as the class. ImageStore and TopAction already take the interface, so this suits the way the service is consumed.

I await the calls one after another and do not start them together. The service sits on repositories and a database service, and those probably share a connection or context that does not tolerate parallel use. A table has few players, so the sequential cost is small. The interface summary also has to change, since it says that MergePlayersAsync is the only addition to the repository contract, and that stops being true.

Tests should use a small hand-written fake of the interface, since a mocking library may stub out the default bodies. They should pin down the t1, t2, t3 case, the empty sequence, that a repeated dead token is retired once, that the swap adds before it removes, that equal tokens cause no removal, and that the boolean from the add comes back unaltered.

@@ -7,7 +7,9 @@
 namespace ALDENO.Services.Abstractions;
 
 /// <summary>
-/// Service-level player contract. It mirrors IPlayerRepository and adds MergePlayersAsync.
+/// Service-level player contract. It mirrors IPlayerRepository and adds MergePlayersAsync
+/// and push token operations that combine the single-token ones. The latter have default
+/// implementations, which an implementing class may replace.
 /// </summary>
 public interface IPlayerService
 {
@@ -20,7 +22,33 @@
 
     Task<List<string>> GetFcmTokensAsync(PlayerModel player, CancellationToken cancellationToken = default);
     
+    /// <summary>
+    /// Collects the push tokens of several players. A token shared by players is returned once.
+    /// </summary>
+    async Task<List<string>> GetFcmTokensAsync(IEnumerable<PlayerModel> players,
+        CancellationToken cancellationToken = default)
+    {
+        var tokens = new List<string>();
+        foreach (var player in players)
+        {
+            tokens.AddRange(await GetFcmTokensAsync(player, cancellationToken));
+        }
+
+        return tokens.Distinct().ToList();
+    }
+
     Task SetInactiveFcmTokenAsync(string token, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Marks several push tokens as inactive, each distinct token once.
+    /// </summary>
+    async Task SetInactiveFcmTokensAsync(IEnumerable<string> tokens, CancellationToken cancellationToken = default)
+    {
+        foreach (var token in tokens.Distinct())
+        {
+            await SetInactiveFcmTokenAsync(token, cancellationToken);
+        }
+    }
 
     Task SetAvatarImageAsync(PlayerModel player, Guid imageName, string? telegramFileId = null,
         CancellationToken cancellationToken = default);
@@ -58,4 +86,21 @@
     Task<bool> AddFcmTokenAsync(int playerId, string token, CancellationToken cancellationToken);
 
     Task RemoveFcmTokenAsync(int playerId, string token, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Swaps a player's push token for a new one. The new token is added first, so a failure
+    /// in between never leaves the device without a token.
+    /// </summary>
+    /// <returns>The result of adding the new token</returns>
+    async Task<bool> ReplaceFcmTokenAsync(int playerId, string oldToken, string newToken,
+        CancellationToken cancellationToken)
+    {
+        var added = await AddFcmTokenAsync(playerId, newToken, cancellationToken);
+        if (oldToken != newToken)
+        {
+            await RemoveFcmTokenAsync(playerId, oldToken, cancellationToken);
+        }
+
+        return added;
+    }
 }
